When alternate names are enabled on the SQL builder, an ordinary table in the FROM clause appears under its alternate name, but a table inside a full-text call such as CONTAINSTABLE still appears under its real name. Users then see two naming schemes in one query. The table argument of a full-text source should follow the same alternate-name and quoting rules. Output with alternate names disabled must stay unchanged.

`SQLFromObject.BuildExpression` prefers `MetadataObject.AltName` when a metadata object exists, `builder.UseAltNames` is on and the alternate name is not empty. `MSSQLFromFullTextQuery` derives from `SQLFromObject`, but it overrides `BuildExpression` and passes `FromObj` straight to `BuildASTField`. That call never consults `MetadataObject`, so the table argument keeps its real name whatever the builder asks for. The comment on the override even says that the alternate-name path is not used there.

The full-text override cannot simply call `base.BuildExpression` for its first argument. That would give it the alternate name, but in the ordinary case it would also replace `BuildASTField` with the two calls `BuildQualifiedNameNamesFull` and `BuildQualifiedNameDBLink`. I cannot assume that both routes write identical text, and output without alternate names has to stay as it is. Copying the condition and the quoting rule into the override would work, but the two copies could drift apart. I prefer to move the alternate-name branch into a protected method, `BuildAltName`, which writes the name and returns true, or writes nothing and returns false. Each caller then keeps its own fallback for the false case.

Take a table `dbo.OrdDet` whose alternate name is `Order Details`, with `UseAltNames` on, SQL Server quotes, no column given and a count of 10. Today the full-text source comes out roughly as `CONTAINSTABLE(dbo.OrdDet,*,'bike',10)`. With the new lines it becomes `CONTAINSTABLE([Order Details],*,'bike',10)`, assuming that `IsValidIdent` rejects the space and `QuoteIdentifiers` is not `None`. If `UseAltNames` is off, `BuildAltName` returns false and the first form is written exactly as before. An ordinary `SQLFromObject` gives the same text in both cases, because its condition, quoting rule and fallback keep their content and order.

The edge cases follow from the shared condition. A full-text source without a metadata object, or with an empty `AltName`, falls back to `BuildASTField`. With `IdentQuotation.None` the name is written bare, and with `IdentQuotation.All` it is always quoted, even when it is a valid identifier. The function name, the column argument, the search text and the count are written by the same calls as now. The new name only appears if the metadata object is actually assigned to full-text sources. The fix-up step probably does that as it does for other objects, but this still has to be checked, as does whether SQL text containing the alternate name resolves to the same table when it is parsed again.

A test should build a full-text source with an alternate name and pin the table argument with `UseAltNames` on and off. It should cover a name that needs quotes, and a valid identifier under both `None` and `All`. One case without a metadata object should confirm the fallback. A plain `SQLFromObject` built with the same settings should show the same name as the full-text argument, since that agreement is the purpose of the change. The comment on the full-text override also has to describe the new behaviour.

@@ -254,7 +254,11 @@
             // again.
             fCTEObject = null;
         }
-        public override void BuildExpression(SQLBuilder builder, SQLBuilderSelectFormat format)
+        /// <summary>
+        /// Writes the alternate name of the database object if the builder asks for it and there is
+        /// one. Returns false, with nothing written, when the caller has to write the real name.
+        /// </summary>
+        protected bool BuildAltName(SQLBuilder builder)
         {
             // The alternate name is used only when all three conditions hold. It is written bare
             // when quoting is off, or when IsValidIdent accepts it and the builder does not quote
@@ -271,8 +275,14 @@
                         SQLContext.SyntaxProvider.QuoteBegin  +
                         MetadataObject.AltName +
                         SQLContext.SyntaxProvider.QuoteEnd);
-            }
-            else
+                return true;
+            }
+            return false;
+        }
+
+        public override void BuildExpression(SQLBuilder builder, SQLBuilderSelectFormat format)
+        {
+            if (!BuildAltName(builder))
             {
                 // Full qualified name, then the DB link part. BuildColumnPrefix and
                 // BuildColumnSuffix write these two parts separately.
@@ -410,14 +420,15 @@
         }
         /// <summary>
         /// Writes FuncName(FromObj, column-or-*, What[, Count]). For example, with FromCol null and
-        /// Count 10 the output is roughly FuncName(obj,*,what,10). FromObj is written through
-        /// BuildASTField, so the alternate-name path in the base BuildExpression is not used here.
+        /// Count 10 the output is roughly FuncName(obj,*,what,10). The object is written under its
+        /// alternate name when BuildAltName applies, otherwise FromObj goes through BuildASTField.
         /// </summary>
         public override void BuildExpression(SQLBuilder builder, SQLBuilderSelectFormat format)
         {
             this.BuildASTField(FuncName, builder, format);
             builder.WriteSymbol("(");
-            this.BuildASTField(FromObj, builder, format);
+            if (!BuildAltName(builder))
+                this.BuildASTField(FromObj, builder, format);
             builder.WriteSymbol(",");
             // With no column given, * stands for all columns.
             if (FromCol != null)
